Several tests export workbooks to the temp directory and never delete them. The data extraction, number filter and group management tests each create a path, run the export, then read it back. The number filter test also writes an input workbook for import. Every run leaves these files behind, and they pile up on developer machines and build agents. If a read or assertion fails midway, nothing cleans up either. The tests should leave no workbook behind, whether they pass or fail, and the write, read back and clean-up routine should live in one place.

Three tests repeat the same export routine. They call TempXlsx for a fresh path, let the form write to it (exportData, exportNumbers or the awaited exportGroupMembers), and then call ReadXlsx on that path. The number filter test does the same in the other direction: it asks DataExtractor.exportToExcel for an input workbook, then hands the path to importNumbers. No test deletes any of these files. TempXlsx puts a fresh GUID into every name, so nothing is ever overwritten either. One full run of the class leaves four lanvitec-*.xlsx files in the temp directory: one from data extraction, two from the number filter and one from group management. Every later run adds four more.

The cause is that cleanup would have to be written next to each of the four uses, and it never was. Adding File.Delete at the end of each test would not be enough. An assertion that fails, or a ReadXlsx that throws, skips the line after it, so the file would still stay behind in exactly the runs where someone is investigating. The clean-up belongs in a finally block, and writing try/finally four times inside test bodies that are already long would make them harder to read. So I am pulling the routine into helpers that own the temporary file from start to end.

For exports, the helper takes the writing step as a delegate, creates the path, runs the delegate, returns what ReadXlsx gives, and deletes the file in finally. The return value is computed before the finally block runs. ReadXlsx already disposes its ExcelPackage through its using block, so the file is closed by the time it is deleted. Two of the exports are synchronous and one returns a Task, so I am writing two variants, Exported taking an Action<string> and ExportedAsync taking a Func<string, Task>. I could force everything through the async one by wrapping the synchronous calls in completed tasks, but that adds noise at every synchronous call site, and I would rather not depend on Task.CompletedTask being available to this project. Two small, obviously parallel helpers are clearer.

For the import side, a third helper, WithWorkbook, writes the header and rows through DataExtractor.exportToExcel, the same call the test makes now, to a temporary path. It passes the path to a callback and deletes the file in finally. The callback shape matters here, because the file only has to live while importNumbers reads it. This rests on importNumbers reading the workbook at once and closing it, which is probably so, since the test already calls it synchronously right before btnCheck_Click. If it kept the file open, the delete would throw, and that would at least show the problem instead of hiding a leaked handle.

I am deliberately leaving TempXlsx as it is. The helpers build their paths with it, and its comment about unique names still holds. ReadXlsx also stays unchanged, so the rows the assertions see are produced exactly as before.

At the call sites the three-line sequences shrink to one expression. In the data extraction test, `var rows = Exported(p => w.exportData(p));` feeds the same header and column assertions as before. In the number filter test the export assertion compares the first column of Exported(p => w.exportNumbers(p)) with Strings.Number, "15550000002" and "15550000004", which are the same three values. In group management, `var rows = await ExportedAsync(p => w.exportGroupMembers(p));` replaces the awaited export and the read. I use lambdas rather than method groups so that a possible return value from importNumbers, or overload resolution on the form methods, cannot get in the way of the conversion to the delegate types.

In the number filter test, setting txtNumbers.Text now comes before the workbook is built, not after. The typed text and the temporary file do not depend on each other, and exportToExcel is a static call that touches no form state. Moving the line lets the import happen inside the callback, and the grid still gets typed numbers first and imported ones after, because that order comes from btnCheck_Click. The comment about the "Phone" header stays attached to the call that writes it.

On edge cases, File.Delete does not throw when the file does not exist. So if an export fails before creating its file, the test reports the export's own exception rather than a cleanup error. If ReadXlsx fails, for example because ws.Dimension is null on an empty sheet, the file is still removed and the original exception propagates. ExportedAsync awaits inside the try, so a faulted export task also runs the finally. On the UI thread the continuation returns to the same context, so ReadXlsx runs where it ran before.

Every assertion keeps its expected values and its comparison, and the header comment saying exports are read back from temporary .xlsx files with EPPlus is still accurate. Apart from the one reordered assignment, the grid and outbox checks are not touched. What the helpers add is a guarantee that these tests now encode: after any of them finishes, passing or not, no workbook they created remains.

For an example, take the number filter test. Today it leaves two files in the temp directory, the input holding Phone, 15550000004 and 15550009998, and the export holding Number, 15550000002 and 15550000004. With the helpers both are gone when the test ends, and the grid still shows 15550000002, 15550009999, 15550000004 and 15550009998 with the same network markers.

@@ -47,6 +47,59 @@
         /// A fresh GUID per call keeps exports from clashing between tests and runs.
         /// </summary>
         static string TempXlsx() => Path.Combine(Path.GetTempPath(), "lanvitec-" + Guid.NewGuid() + ".xlsx");
+
+        /// <summary>
+        /// Lets `export` write to a fresh temporary workbook, reads it back with ReadXlsx and
+        /// deletes the file, so no export is left in the temp directory even when reading fails.
+        /// </summary>
+        static List<string[]> Exported(Action<string> export)
+        {
+            string path = TempXlsx();
+            try
+            {
+                export(path);
+                return ReadXlsx(path);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        /// <summary>
+        /// The same as Exported for forms whose export runs asynchronously.
+        /// </summary>
+        static async Task<List<string[]>> ExportedAsync(Func<string, Task> export)
+        {
+            string path = TempXlsx();
+            try
+            {
+                await export(path);
+                return ReadXlsx(path);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        /// <summary>
+        /// Writes `header` and `rows` to a temporary workbook, hands its path to `use` and deletes
+        /// the file afterwards.
+        /// </summary>
+        static void WithWorkbook(string[] header, List<string[]> rows, Action<string> use)
+        {
+            string path = TempXlsx();
+            try
+            {
+                DataExtractor.exportToExcel(path, header, rows);
+                use(path);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
 
         /// <summary>
         /// Outbox entries are JSON objects with a "kind" field such as join, remove, leave or send;
@@ -160,9 +213,7 @@
                 // After the loop the grid holds the third kind, group ids and names, which is what
                 // gets exported next.
                 Assert.Equal(new[] { "Customers", "Friends" }, Column(w.dataGridView1, 1).OrderBy(x => x));
-                string path = TempXlsx();
-                w.exportData(path);
-                var rows = ReadXlsx(path);
+                var rows = Exported(p => w.exportData(p));
                 // The export writes a header row of localized captions, then the grid rows in grid
                 // order.
                 Assert.Equal(new[] { Strings.GroupId, Strings.GroupName }, rows[0]);
@@ -181,22 +232,18 @@
                 var s = await Session.Start();
                 var w = new NumberFilter(s.UC);
                 w.Show();
-                string input = TempXlsx();
+                w.txtNumbers.Text = "15550000002\r\n15550009999";
                 // The imported workbook has a "Phone" header above two numbers; the header does
                 // not reach the grid.
-                DataExtractor.exportToExcel(input, new[] { "Phone" }, new List<string[]> { new[] { "15550000004" }, new[] { "15550009998" } });
-                w.txtNumbers.Text = "15550000002\r\n15550009999";
-                w.importNumbers(input);
+                WithWorkbook(new[] { "Phone" }, new List<string[]> { new[] { "15550000004" }, new[] { "15550009998" } }, p => w.importNumbers(p));
                 w.btnCheck_Click(null, null);
                 await TestEnv.WaitFor(() => w.dataGridView1.Rows.Count == 4);
                 // Typed numbers come first, then imported ones in file order, each marked on or
                 // not on the network.
                 Assert.Equal(new[] { "15550000002", "15550009999", "15550000004", "15550009998" }, Column(w.dataGridView1, 0));
                 Assert.Equal(new[] { Strings.OnTheNetwork, Strings.NotOnTheNetwork, Strings.OnTheNetwork, Strings.NotOnTheNetwork }, Column(w.dataGridView1, 1));
-                string path = TempXlsx();
-                w.exportNumbers(path);
                 // The export keeps only the numbers found on the network, under a Number header.
-                Assert.Equal(new[] { Strings.Number, "15550000002", "15550000004" }, ReadXlsx(path).Select(r => r[0]));
+                Assert.Equal(new[] { Strings.Number, "15550000002", "15550000004" }, Exported(p => w.exportNumbers(p)).Select(r => r[0]));
                 w.Close();
                 s.Close();
             });
@@ -224,9 +271,7 @@
                 var friends = grid.Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells[0].Value == "Friends");
                 friends.Selected = true;
 
-                string path = TempXlsx();
-                await w.exportGroupMembers(path);
-                var rows = ReadXlsx(path);
+                var rows = await ExportedAsync(p => w.exportGroupMembers(p));
                 // This export's header is the fixed text "Number" and "GroupName", not localized
                 // captions.
                 Assert.Equal(new[] { "Number", "GroupName" }, rows[0]);
